ShowCoin and ShowCoinFromUI repeat the same setup: each registers the callback and also writes two private fields, firstArrived and currentCount, that nothing ever reads. A third field, ShowCoin_onArrived, is never used at all. The rule that an id may have only one pending show is documented on only one of the two methods. OnArrivedItem looks the id up three times. The coin launcher should say each thing once and drop the dead state, so it is clear what it actually tracks. Behaviour, exceptions and call order must stay exactly as they are now.

Today both public entry points share the same three-line preamble. They call _showCoinDic.Add(id, onArrived), assign currentCount = count and set firstArrived = false, and only then start the _showCoin coroutine. The only difference between them is the start position. ShowCoinFromUI passes uiPos through unchanged, while ShowCoin runs the world position through worldToUISpace(MyCanvas, startWorldPos) inside the StartCoroutine call. Neither firstArrived nor currentCount is ever read in this class, and both are private and not marked for serialization, so writing them has no effect. ShowCoin_onArrived is declared and never touched. These three fields suggest the class once counted arrivals or tracked a single show at a time. The real state is the per-id dictionary, so the fields mislead anyone reading the code.

The comment that explains the duplicate-id rule sits above the Add call in ShowCoinFromUI only. ShowCoin has the same Add call and the same failure mode, but a reader would not learn that from its body. The rule belongs to the registration itself, not to one of its callers.

The obvious shortcut is to have ShowCoin convert the position and then call ShowCoinFromUI. I reject it because it changes the order of operations. Today ShowCoin calls Add before worldToUISpace runs, because the conversion is an argument to StartCoroutine, which comes after the Add statement. If ShowCoin delegated, the argument would be evaluated first and the conversion would run before Add. Suppose Camera.main or MyCanvas were null. Then a duplicate id would surface as a NullReferenceException instead of the ArgumentException from Add. For a fresh id, a failing conversion would no longer leave the id registered. Either way callers could tell the difference, and this task promises none. So each method keeps its own two steps, registration and then StartCoroutine. The registration goes through one small private method that carries the duplicate-id comment, and ShowCoin notes why it registers before converting.

With the dead fields gone, the block of declarations between the coroutine and OnArrivedItem holds only _showCoinDic. It reads better next to the other public fields near the top. It is still a public field with the same name and type, created in Start exactly as before, so anything that reads it still works. The comment in Start that the Show methods must not run before it stays true, because registration still dereferences the dictionary.

OnArrivedItem currently calls ContainsKey, then the indexer twice, then Remove. A single TryGetValue replaces the first three lookups. I keep the original sequence: invoke the callback if it is not null, then remove the entry. Removing first would look tidier but is not equivalent in two cases. If the callback throws, the original leaves the id registered and a reordered version would not. If the callback calls ShowCoin again with the same id, the original throws from Add because the entry is still present, and a reordered version would succeed. Both are observable, so the order stays.

The coroutine's parameters are named startWorldPos and targetWorldPos. The first is in fact a position already in canvas space, since ShowCoin converts before passing it, and the second is a RectTransform. These names are private to the coroutine, so renaming them to uiStartPos and target costs nothing and removes a small lie. The public method parameters keep their names, because a caller could use named arguments. The lines that call into this class pass everything positionally anyway.

Take the test scene's call, ShowCoin("test", TestPoint.position, CoinSystem.Instance.GetWorldCoinPos(), 25, callback). Today it adds "test" to the dictionary, sets currentCount to 25 and firstArrived to false, converts the position and starts a coroutine. That coroutine waits SpawnDelay before each of 25 spawn attempts and skips an attempt when GetFreeCoin returns null. The first coin to arrive finds "test", runs the callback and removes the entry, and the remaining arrivals find nothing. After the refactor the same call adds "test", converts, and starts the same coroutine with the same arguments, and arrival behaves identically. The only thing missing is the two field writes, which nothing observed.

Now take the unit-test style call, ShowCoinFromUI("ui", Vector3.zero, target, 3, () => arrived++). Under both versions "ui" is registered, three spawns are attempted, and arrived is incremented exactly once, by the first coin. If the test called ShowCoinFromUI("ui", ...) a second time before any coin landed, Add throws ArgumentException in both versions. No coroutine starts, because the exception is raised before StartCoroutine.

Tests should pin down what the refactor promises to keep. A pair of overlapping ShowCoinFromUI calls with the same id should throw on the second call. A callback should run exactly once no matter how many coins arrive. After the first arrival the same id should be accepted again. A null onArrived should not throw on arrival. For ShowCoin, a test could check that the duplicate-id exception comes from the dictionary and not from the conversion, which guards the ordering decision above.

Nothing else in the class has to change. GetFreeCoin, worldToUISpace, the spawn loop and its scaled-time comment stay as they are. The file header still describes the class correctly: both methods register the callback under the id in _showCoinDic, and OnArrivedItem runs it and removes it. The callback passed to coin.Active is still OnArrivedItem, so the pooled coins need no change.

@@ -21,6 +21,9 @@
     public float SpawnDelay;
 
     public float MoveDuration;
+
+    // Pending onArrived callbacks by id; an entry lives until the first coin for that id arrives.
+    public Dictionary<string, System.Action> _showCoinDic;
 
     public static CoinVisualizer Instance
     {
@@ -61,23 +64,18 @@
 
     public void ShowCoinFromUI(string id, Vector3 uiPos, RectTransform targetWorldPos, int count, System.Action onArrived = null)
     {
-        // Dictionary.Add throws if the id is still registered, that is, when no coin from an
-        // earlier call with the same id has arrived yet.
-        _showCoinDic.Add(id, onArrived);
-        currentCount = count;
-        firstArrived = false;
+        RegisterShow(id, onArrived);
         StartCoroutine(_showCoin(id, uiPos, targetWorldPos, count));
     }
 
     public void ShowCoin(string id, Vector3 startWorldPos, RectTransform targetWorldPos, int count, System.Action onArrived = null)
     {
-        _showCoinDic.Add(id, onArrived);
-        currentCount = count;
-        firstArrived = false;
+        // Registered before the position is converted, so a repeated id fails before any conversion.
+        RegisterShow(id, onArrived);
         StartCoroutine(_showCoin(id, worldToUISpace(MyCanvas, startWorldPos), targetWorldPos, count));
     }
 
-    IEnumerator _showCoin(string id, Vector3 startWorldPos, RectTransform targetWorldPos, int count)
+    IEnumerator _showCoin(string id, Vector3 uiStartPos, RectTransform target, int count)
     {
         for (int a = 0; a < count; a++)
         {
@@ -86,26 +84,29 @@
             yield return new WaitForSeconds(SpawnDelay);
             CoinVisualizer_Coin coin = GetFreeCoin();
             if (coin != null)
-                coin.Active(id, startWorldPos, targetWorldPos, CurveDepth, MoveDuration, OnArrivedItem);
+                coin.Active(id, uiStartPos, target, CurveDepth, MoveDuration, OnArrivedItem);
         }
     }
 
-    private bool firstArrived;
-    private int currentCount;
-
-    private System.Action ShowCoin_onArrived;
-
-    public Dictionary<string, System.Action> _showCoinDic;
+    /// <summary>
+    /// Records the callback for id. Dictionary.Add throws if the id is still registered, that is,
+    /// when no coin from an earlier call with the same id has arrived yet.
+    /// </summary>
+    void RegisterShow(string id, System.Action onArrived)
+    {
+        _showCoinDic.Add(id, onArrived);
+    }
 
     /// <summary>
     /// Only the first coin to arrive finds the id; later arrivals do nothing.
     /// </summary>
     void OnArrivedItem(string id)
     {
-        if (_showCoinDic.ContainsKey(id))
+        System.Action onArrived;
+        if (_showCoinDic.TryGetValue(id, out onArrived))
         {
-            if (_showCoinDic[id] != null)
-                _showCoinDic[id]();
+            if (onArrived != null)
+                onArrived();
             _showCoinDic.Remove(id);
         }
     }
